When the cloth detail panel is given incomplete data, it either fails with a bare null reference or gives no clue about what is missing. This covers an unusable argument, a cloth without trade-equipment data, a head frame id with no data behind it, a style slot lacking an expected child, a missing rename item and an absent effect icon. Each case should leave a console message naming the id, child or sprite concerned. The panel should keep working where it can, hide itself where it cannot, and never offer a head frame that does not exist. Complete data must display as it does today.

This panel depends on several things that other people maintain: the argument handed to ShowUI, the static data tables, and the children and sprites wired in the scene. Today the code mostly assumes they are all there. Where the assumption fails, the result is either a null reference that names nothing or a quiet fallback that gives no reason. Both leave whoever edits the tables or the scene guessing, although the code knows at that moment exactly which id or name it was looking for.

The first case is the argument. ShowUI casts with "as object[]" and goes straight to list.Length. The control that owns the view passes its Data along as it is, so a null or a single bare object ends in an exception on the loop header. I want that reported with the type that actually arrives, and the panel hidden, which is what the private ShowUI already does when it has nothing to draw. Passing a lone string gives a null reference today; afterwards the console says an object[] is expected but String arrives, and the view goes inactive. Null is spelled out as "null", because calling GetType on it would only repeat the problem.

The second case is the missing trade-equipment data. The fallback itself is sound: the panel deactivates and returns. What it lacks is a reason. There are two different causes here, and they deserve different texts. If neither a bag item nor item static data is set, the caller passes nothing usable, and that is an error. If there is an item but the lookup comes back empty, the useful fact is the cloth id. I take the bag item's id first and the static data's id otherwise, which matches how the lookup itself chooses.

I make that second message a warning rather than an error. The panel already copes by hiding, and it is possible that some route opens it for an ordinary cloth that simply has no such data. That still has to be checked against the callers. If it never legitimately happens, raising the severity later is trivial, whereas starting with an error could fill the console with red lines for normal use.

The head frame slot is the case where the present code does something actively wrong. Any nonzero HeadFrameID causes the slot to be drawn and counted, whatever the lookup returns. If the id has no entry, the lookup probably returns null, and the player sees a head frame that is not there. The click on that slot probably reads icon names from the same field, so it would fail too. Guarding only the click would leave a dead button on screen, so I prefer to decide at drawing time and not show the slot at all.

Leaving the slot out must also leave haveIdx alone. Take a cloth with HeadFrameID 12, no entry for 12 and no other effects. Under the present lines the slot appears and haveIdx becomes 1, so the tip for a cloth without effects stays away. Under the new lines the console names head frame id 12 and the cloth id, haveIdx stays 0, and the tip takes over as it would for any cloth with nothing to show. When the entry exists, the same sprite, colour and frame are set as before and the count still goes up by one.

The style slots are looked up by child name, and each FindChild result is dereferenced at once. One renamed child in the scene therefore throws out of the loop, and since this runs as part of redrawing the panel, whatever follows it is probably lost as well. Suppose a slot named Style2 has no "Lock" child and the view is in catalogue mode. The first of the three calls throws, so "Normal" and "Use" on that slot are never set and later slots are never reached. With the new lines the console names Style2 and Lock, and everything else in the loop is still applied.

There are nine places there that need the same check, three distinct names among nine calls, so I put the lookup, the report and the toggle into one small private method instead of repeating a null test. I keep the branches around the calls exactly as they are. Folding them into boolean expressions would be shorter, but it would blur a change that is only about a missing child. Passing the slot's transform as the log context lets someone click the message in the editor and land on the object to fix.

The rename path has a similar gap. When the player holds none of the rename item, the code fetches its static data and immediately uses the name in the message box. The id comes from a server setting, so a client table that lags behind the server is a believable way to get null. Without a name and an item to buy there is no sensible offer to make, so I report the id and return. I do not show the player a tip, because that needs a localized text key, and I have no evidence that a fitting one exists.

The icon lookup at the end returns null when no sprite carries the wanted name. I keep that return value, so the callers' behaviour does not shift, and add a warning with both the sprite name and the modify type. The type matters as well as the name because the fallback name may serve several types, and the name alone would not say which entry in the table leads there. A redraw can repeat the warning, which I accept: the message stops once the sprite is assigned.

For all of these I use Unity's own Debug class, since UnityEngine is already imported and the messages are meant for developers. Throwing richer exceptions would be the other route, but it would still abort the drawing in the very cases where most of the panel can be shown.

Tests should pin down the observable results: a null argument deactivates the object without throwing, an unknown head frame id leaves slot 4 hidden and the tip visible, and a slot without "Lock" still gets its "Normal" and "Use" states. One check with complete data should confirm that nothing is logged and the slot states match today's, including the boundary where the slot index equals TradEquipMaxUnlockedStyleIndex and the lock stays off.

@@ -179,6 +179,12 @@
         // data must be an object[]; entries are matched by runtime type, a later entry of the same
         // type overwrites an earlier one, and entries of other types are ignored.
         object[] list = data as object[];
+        if (list == null)
+        {
+            Debug.LogError("ClothDetailView.ShowUI expects an object[] but got " + (data == null ? "null" : data.GetType().Name), this);
+            gameObject.SetActive(false);
+            return;
+        }
         for (int i = 0; i < list.Length; i++)
         {
             if (list[i] is BasicItem)
@@ -245,6 +251,15 @@
         // runs.
         if (TradEquipExStaticData == null)
         {
+            if (m_BasicItem == null && m_ItemStaticData == null)
+            {
+                Debug.LogError("ClothDetailView got neither a bag item nor item static data to show", this);
+            }
+            else
+            {
+                // Same preference as the lookup: the bag item's id first.
+                Debug.LogWarning("ClothDetailView found no trade-equipment data for cloth id " + (m_BasicItem != null ? m_BasicItem.ItemInfo.Id : m_ItemStaticData.Id), this);
+            }
             gameObject.SetActive(false);
             return;
         }
@@ -378,12 +393,20 @@
 		if(TradEquipExStaticData.HeadFrameID != 0)
 		{
 			m_HeadFrameStaticData = HeadFrameLogic.Instance.GetHeadFrameStaticDataById(TradEquipExStaticData.HeadFrameID);
-			m_ModifyImageShower[modifyIdx].SetSprite(m_HeadFrameSprite, true);
-			m_ModifyName[modifyIdx].color = CommonUI.Instance.GetQualityColor(1);
-			m_ModifyImageShower[modifyIdx].gameObject.GetComponent<Image>().sprite = CommonUI.Instance.GetQualitySprite(1, false);
-			m_ModifyImageShower[modifyIdx].gameObject.SetActive(true);
-
-			haveIdx++;
+			if (m_HeadFrameStaticData == null)
+			{
+				// The slot stays hidden and uncounted, since a click on it would have nothing to show.
+				Debug.LogError("ClothDetailView found no head frame data for id " + TradEquipExStaticData.HeadFrameID + " used by cloth id " + m_ItemStaticData.Id, this);
+			}
+			else
+			{
+				m_ModifyImageShower[modifyIdx].SetSprite(m_HeadFrameSprite, true);
+				m_ModifyName[modifyIdx].color = CommonUI.Instance.GetQualityColor(1);
+				m_ModifyImageShower[modifyIdx].gameObject.GetComponent<Image>().sprite = CommonUI.Instance.GetQualitySprite(1, false);
+				m_ModifyImageShower[modifyIdx].gameObject.SetActive(true);
+
+				haveIdx++;
+			}
 		}
 
         // When none of the five slots was shown, a localized "no effect" tip replaces them.
@@ -413,33 +436,48 @@
 
             if (m_IsShopView)
             {
-                traStyle.FindChild("Lock").gameObject.SetActive(false);
-                traStyle.FindChild("Normal").gameObject.SetActive(true);
-                traStyle.FindChild("Use").gameObject.SetActive(false);
+                SetStyleChildActive(traStyle, "Lock", false);
+                SetStyleChildActive(traStyle, "Normal", true);
+                SetStyleChildActive(traStyle, "Use", false);
             }
             else
             {
                 if (m_BasicItem.TradEquipUsedStyleIndex == i)
                 {
-                    traStyle.FindChild("Normal").gameObject.SetActive(false);
-                    traStyle.FindChild("Use").gameObject.SetActive(true);
+                    SetStyleChildActive(traStyle, "Normal", false);
+                    SetStyleChildActive(traStyle, "Use", true);
                 }
                 else
                 {
-                    traStyle.FindChild("Normal").gameObject.SetActive(true);
-                    traStyle.FindChild("Use").gameObject.SetActive(false);
+                    SetStyleChildActive(traStyle, "Normal", true);
+                    SetStyleChildActive(traStyle, "Use", false);
                 }
 
                 if (i <= m_BasicItem.TradEquipMaxUnlockedStyleIndex)
                 {
-                    traStyle.FindChild("Lock").gameObject.SetActive(false);
+                    SetStyleChildActive(traStyle, "Lock", false);
                 }
                 else
                 {
-                    traStyle.FindChild("Lock").gameObject.SetActive(true);
+                    SetStyleChildActive(traStyle, "Lock", true);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Toggles one named child of a style slot; a missing child is reported and skipped so that
+    /// the other children and slots are still updated.
+    /// </summary>
+    private void SetStyleChildActive(Transform style, string childName, bool active)
+    {
+        Transform child = style.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogError("ClothDetailView style slot " + style.name + " has no child named " + childName, style);
+            return;
+        }
+        child.gameObject.SetActive(active);
     }
 
     /// <summary>
@@ -582,6 +620,11 @@
         if (has == 0)
         {
             ItemStaticData itemStaticData = GlobalFunc.GetStaticDataById<ItemStaticData>(ServerSetting.ItemSetting.tradEquipRenicknameItemId);
+            if (itemStaticData == null)
+            {
+                Debug.LogError("ClothDetailView cannot offer the rename item, no item static data for id " + ServerSetting.ItemSetting.tradEquipRenicknameItemId, this);
+                return;
+            }
             CommonUI.Instance.TipsBox.ShowYesNoTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Item_NeedBuyItem", new[] { itemStaticData.Name }), string.Empty, null),
                SystemTips.GetTipsContent("Item_BuyNowTip"), () => { ShoppingCartLogic.Instance.OnQuickBuyItem(itemStaticData.Id); }, string.Empty, null);
         }
@@ -861,6 +904,7 @@
             }
         }
 
+        Debug.LogWarning("ClothDetailView has no icon sprite named " + sprName + " for modify type " + (ETradEquipModifyType)toggleId, this);
         return null;
     }
 
